Simplify how the drawdowns panel builds its layout in `initializeComponent`. The same seven child controls are written out twice, once to suspend layout and once to resume it, and in two different orders. The four container panels each repeat the same steps for adding children, naming and docking. Anyone adding a control has to keep both lists in step by hand, and a missed resume leaves that control's layout suspended. Each of these facts should be stated only once. The screen must stay exactly as it is: same names, docking, sizes and child order.

`initializeComponent` starts by calling `SuspendLayout` on the form and then on seven controls: `splitter`, `datePeriodSelector`, `chartPanelDrawDowns`, `panelLeft`, `topPanel`, `chartPanel` and `contentPanel`. It ends by calling `ResumeLayout(false)` on the same seven and finally on the form. The two lists hold the same members but not in the same order: the first begins with `splitter`, while the second begins with `chartPanelDrawDowns`, and `topPanel` and `chartPanel` trade places. To check that they match, a reader has to tick the names off one by one.

That matters because the two calls work as a pair. WinForms keeps a suspend count per control, and layout runs only when the count is back at zero. If someone adds an eighth control to the first list and forgets the second, its count stays at one and its children stop being arranged, with no compiler error and no exception. The opposite mistake is milder, because resuming a control that was never suspended does not push the count below zero. Nothing is wrong today, but the code relies on care where it could rely on structure.

The second repetition is in the container panels. `chartPanel`, `topPanel`, `panelLeft` and `contentPanel` all go through the same sequence: add the children, set `Name`, set `Dock`. Only after that do the real differences appear, such as the height of 26 on `topPanel` or the width of 289 on `panelLeft`. Those few meaningful values are hard to pick out among the boilerplate.

For the first part I put the seven controls in one local array and loop over it at both ends of the method. A local is enough, since both loops live in `initializeComponent`, and a field would keep the array alive for no purpose. Walking the `Controls` tree instead would remove the list altogether, but it cannot work for suspending: at the top of the method the containers have not been given their children yet, so there is no tree to walk.

One array means one order, so I have to choose between the two that exist. I keep the resume order, because that is the end where order could conceivably matter: `ResumeLayout(false)` still does some per-child bookkeeping, and the present sequence takes each child before its container. Suspending only increments a counter on each control, so doing it in a different sequence leaves every count at the same value. The form itself stays outside the array, because it must be suspended first and resumed last, exactly as it is now.

For the panels I add a small private static helper that takes the panel, its name, its dock style and the children as a `params` array. It adds the children one at a time with `Controls.Add`, then sets `Name` and `Dock`, which is the sequence each block follows now. `Controls.AddRange` would be shorter, but it wraps its work in its own suspend and resume pair, and I would rather issue the same calls as before than argue that the extra pair is harmless. Height, width and margin stay as separate lines after the call, because each belongs to a single panel and would only clutter the parameter list.

The case that needs care is `contentPanel`, where the order of the children decides the picture. Today `chartPanel` is added first, `splitter` second and `panelLeft` third, giving them the indexes 0, 1 and 2. WinForms docks from the highest index down, so `panelLeft` takes the left edge, the splitter sits beside it and the chart fills the rest. With the helper, the arguments `chartPanel, splitter, panelLeft` are added in that same order and receive the same indexes. Passed the other way round, the chart would be docked first, claim the whole area and end up underneath the table, so the helper's own comment states the rule.

`topPanel` is the simple example. Under the present lines it gets `datePeriodSelector` as its only child, the name `topPanel` and `DockStyle.Top`, and then a height of 26. Under the new lines a single call sets the first three, and the height assignment follows as before, still after docking. `panelLeft` likewise keeps the name `tablePanel`, which differs from its field name; that is one reason to pass the name explicitly rather than derive it from anything.

Nothing changes for code outside the class. `PortfolioPerformanceBlotterControl` creates this panel with the application object, and that keeps working because only private construction code is involved. One thing still has to be checked: the loops call the layout methods through `Control`, so a custom control that hides `SuspendLayout` or `ResumeLayout` with its own version would be bypassed. That is improbable, since WinForms code seldom does it.

A test should construct the panel and pin down the four container names, their dock styles, the height of 26, the width of 289 and the child order inside `contentPanel`. It should also confirm that each of the seven controls raises its `Layout` event when `PerformLayout` is called after construction, since that fails if a suspend is left unmatched. Such a test probably needs a working application context, so opening the screen and dragging the splitter is a reasonable manual check as well.

@@ -120,16 +120,18 @@
 
 		private void initializeComponent()
 		{
-			// Layout is suspended on the panel and on every child while they are set up, and
-			// ResumeLayout(false) then resumes it without forcing a layout pass for each child.
+			// Layout is suspended on the panel and on every control in this list while they are set
+			// up, and ResumeLayout(false) then resumes them without forcing a layout pass for each.
+			// Layout is resumed in this order, so a child stands before its container.
+			var layoutControls = new Control[]
+			{
+				chartPanelDrawDowns, datePeriodSelector, splitter,
+				panelLeft, chartPanel, topPanel, contentPanel
+			};
+
 			SuspendLayout();
-			splitter.SuspendLayout();
-			datePeriodSelector.SuspendLayout();
-			chartPanelDrawDowns.SuspendLayout();
-			panelLeft.SuspendLayout();
-			topPanel.SuspendLayout();
-			chartPanel.SuspendLayout();
-			contentPanel.SuspendLayout();
+			foreach (Control control in layoutControls)
+				control.SuspendLayout();
 
 			chartPanelDrawDowns.Name    = "portfolioDrawDownsChartPanel";
 			chartPanelDrawDowns.Dock    = DockStyle.Fill;
@@ -151,41 +153,39 @@
 			splitter.Dock                                       = DockStyle.Left;
 			splitter.Width                                      = 5;
 
-			chartPanel.Controls.Add(chartPanelDrawDowns);
-			chartPanel.Name = "chartPanel";
-			chartPanel.Dock = DockStyle.Fill;
-
-			topPanel.Controls.Add(datePeriodSelector);
-			topPanel.Name = "topPanel";
-			topPanel.Dock = DockStyle.Top;
+			setUpPanel(chartPanel, "chartPanel", DockStyle.Fill, chartPanelDrawDowns);
+
+			setUpPanel(topPanel, "topPanel", DockStyle.Top, datePeriodSelector);
 			topPanel.Height = 26;
 
-			panelLeft.Controls.Add(PositionStore);
-			panelLeft.Name = "tablePanel";
-			panelLeft.Dock = DockStyle.Left;
+			setUpPanel(panelLeft, "tablePanel", DockStyle.Left, PositionStore);
 			panelLeft.Width = 289;
 			panelLeft.Margin = new Padding(0, 0, 5, 0);
 
 			// In WinForms docking the control added last is docked first, so panelLeft takes the
 			// left edge, the splitter sits beside it and chartPanel fills the rest; the same rule
 			// puts topPanel above contentPanel.
-			contentPanel.Controls.Add(chartPanel);
-			contentPanel.Controls.Add(splitter);
-			contentPanel.Controls.Add(panelLeft);
-			contentPanel.Name = "contentPanel";
-			contentPanel.Dock = DockStyle.Fill;
+			setUpPanel(contentPanel, "contentPanel", DockStyle.Fill, chartPanel, splitter, panelLeft);
 
 			Controls.Add(contentPanel);
 			Controls.Add(topPanel);
 
-			chartPanelDrawDowns.ResumeLayout(false);
-			datePeriodSelector.ResumeLayout(false);
-			splitter.ResumeLayout(false);
-			panelLeft.ResumeLayout(false);
-			chartPanel.ResumeLayout(false);
-			topPanel.ResumeLayout(false);
-			contentPanel.ResumeLayout(false);
+			foreach (Control control in layoutControls)
+				control.ResumeLayout(false);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds the children to the panel in the given order, then names and docks the panel.
+		/// The order matters, because the control added last is docked first.
+		/// </summary>
+		private static void setUpPanel(Panel panel, string name, DockStyle dock, params Control[] children)
+		{
+			foreach (Control child in children)
+				panel.Controls.Add(child);
+
+			panel.Name = name;
+			panel.Dock = dock;
 		}
 		#endregion
 
